When a non-success reply carries its short message in only one language and the user's culture selects the other, the response entry's description is a single space. The user gets a blank explanation even though the reply contained a readable one. Callers should be able to ask for the message in the other language when their own is missing. An entry should also say which language its description is in, or that it holds no message at all, so a screen can present it properly. Callers that do not ask for this must keep getting the descriptions they get today.

For any entry that is not a plain success, the description starts as a single space and is then replaced by one of two texts. If the current culture's name begins with "es", only SpanishShortMessage is considered; otherwise only EnglishShortMessage is. Each branch checks that its own text is neither null nor empty and does nothing when the check fails. Neither branch looks at the other text, so a message that was filled in for one language only is lost to half the audience.

Take a culture of es-MX and a message whose SpanishShortMessage is empty and whose EnglishShortMessage is "Try again later". Under the present lines the Spanish branch is entered, its check fails, and the description stays " ". The mirror case behaves the same way: en-US with only "Intente de nuevo" available also ends with " ". In both cases the reply had something useful to say and the entry drops it.

There is a second, quieter gap. A caller holding the entry has no direct way to know what the description is. It can compare against " ", but that ties it to a placeholder chosen inside this method. Once the other language may stand in, the question matters more, because a screen may want to mark the text as foreign or hand the right language to speech output. So I want the entry to carry the language of its description alongside the text.

Falling back unconditionally would be the shortest route, but it changes what existing callers receive. The common response code and the PDF request classes call this method with four arguments, and some of them may treat a blank description as the cue to show wording of their own. I can't assume they don't, so the substitution has to be something a caller asks for. I keep the four-argument method with its exact signature and have it forward to a five-argument one, passing false for allowOtherLanguage. An optional parameter on the existing method would read almost as well at the call sites, but it would alter the compiled signature, and a separate overload avoids that for very little extra code.

For the language I add a string field, descriptionLanguage, holding "es", "en" or an empty string. A string fits the public String fields already on the class, and the two values are the ordinary language codes, so a caller can use them directly. A flag saying only that the other language was used would be weaker: it would not separate the blank placeholder from a message in the expected language. The constructor sets the field to an empty string, so default entries and successful ones, which never enter the non-success block, report no language without further work.

The selection itself is where I want to be careful. Bolting a second attempt onto each existing branch would repeat both checks and both assignments. Instead I work out once whether Spanish is preferred and whether each text is present, then decide. Spanish is taken when it is present and either preferred, or allowed as a stand-in with no English available. English is taken when it is present and either preferred or allowed. Because the Spanish test comes first, the "no English available" part is essential: without it, an English culture that opted in would get Spanish even when both texts exist.

With the new lines, the es-MX example gives " " and an empty descriptionLanguage through the four-argument call, exactly the description it gives now. Passing true gives "Try again later" with "en". The en-US example passed true gives "Intente de nuevo" with "es". When both texts are present, the flag makes no difference: es-MX gets Spanish and en-US gets English.

The remaining edges follow the present rules. A null message skips the selection entirely, so the space stays and the language is empty. A message with both texts null or empty ends the same way even when the other language is allowed. The culture test is untouched, so any name beginning with "es" in any case still selects Spanish and everything else, including the invariant culture's empty name, selects English. A text made of one space still counts as present, since only null and zero length are rejected; it would then be reported with its language, which is at least distinguishable from the placeholder.

Some comments have to move with the behaviour. The one above the placeholder states that the other language is never used, which stops being true once a caller can allow it, so it should describe the default and the exception. The summary at the top of the file should mention the choice as well, and the new field needs a note on when it is empty.

A test should set the current culture explicitly and run a "FAILURE" status through the combinations of preferred language, texts present and the flag, checking description and descriptionLanguage together. The cases most worth pinning are the opted-in call with both texts present, which guards the order of the two conditions, and the four-argument call with only the other language present, which must keep returning " ". A "SUCCESS" status with a filled message and the flag set should still leave descriptionLanguage empty.

@@ -3,6 +3,7 @@
  * The constructor defaults to NotFound with empty strings. ExtractCommonResponse maps the reply
  * status to a type. For any type other than Success, it fills the text fields from the reply
  * description and from the message, picking Spanish or English short text by the current culture.
+ * A caller may allow the other language to stand in when the culture's own short text is absent.
  */
 namespace lanmeVo.WebServices.Common_Response
 {
@@ -17,6 +18,11 @@
         public String title;
         public String description;
         /// <summary>
+        /// "es" or "en" when description holds a short message in that language. Empty when it holds
+        /// none, which is so for default and successful entries and for the single-space placeholder.
+        /// </summary>
+        public String descriptionLanguage;
+        /// <summary>
         /// Left as NotFound only for entries built by the constructor; ExtractCommonResponse always
         /// sets another type.
         /// </summary>
@@ -29,6 +35,7 @@
 			this.title = "";
 			this.developerCode = "";
 			this.description = "";
+			this.descriptionLanguage = "";
 		}
 
 		public static ResponseDetail ExtractDefaultResponse()
@@ -42,6 +49,16 @@
 		/// "FAILURE", "INVALID_INPUT", any other string and null all map to Failure.
 		/// </summary>
 		public static ResponseDetail ExtractCommonResponse(String status, String code, String description, SimplifiedLoginWSResponseMsg message)
+		{
+			return ExtractCommonResponse(status, code, description, message, false);
+		}
+
+		/// <summary>
+		/// Maps the status as the overload above does. With allowOtherLanguage set, a short message
+		/// in the other language is used when the current culture's own is missing or empty;
+		/// descriptionLanguage tells which one was taken.
+		/// </summary>
+		public static ResponseDetail ExtractCommonResponse(String status, String code, String description, SimplifiedLoginWSResponseMsg message, bool allowOtherLanguage)
 		{
 			ResponseDetail objResposeDetail = new ResponseDetail();
 
@@ -72,26 +89,29 @@
 			if (objResposeDetail.responseType != commonResponseType.commonResponseTypeSuccess)
 			{
 				objResposeDetail.title = description;
-                // A single space is kept when the culture's short message is missing or empty; the
-                // other language is never used instead, so an es-MX culture with only English text
-                // gets " ".
+                // A single space is kept when no short message can be used. The other language
+                // stands in only when the caller allows it, so by default an es-MX culture with
+                // only English text gets " ".
                 objResposeDetail.description = " ";
 
                 // Any culture name beginning with "es", in any case, selects Spanish.
-                if (CultureInfo.CurrentCulture.Name.StartsWith("es", StringComparison.OrdinalIgnoreCase))
+                bool preferSpanish = CultureInfo.CurrentCulture.Name.StartsWith("es", StringComparison.OrdinalIgnoreCase);
+
+                if (message != null)
                 {
-                    if (message != null && message.SpanishShortMessage != null && message.SpanishShortMessage.Length > 0)
+                    bool hasSpanish = message.SpanishShortMessage != null && message.SpanishShortMessage.Length > 0;
+                    bool hasEnglish = message.EnglishShortMessage != null && message.EnglishShortMessage.Length > 0;
+
+                    // Spanish is tested first, so it may stand in only when there is no English.
+                    if (hasSpanish && (preferSpanish || (allowOtherLanguage && !hasEnglish)))
                     {
-
                         objResposeDetail.description = message.SpanishShortMessage;
+                        objResposeDetail.descriptionLanguage = "es";
                     }
-                }
-                else
-                {
-                    if (message != null && message.EnglishShortMessage != null && message.EnglishShortMessage.Length > 0)
+                    else if (hasEnglish && (!preferSpanish || allowOtherLanguage))
                     {
-
                         objResposeDetail.description = message.EnglishShortMessage;
+                        objResposeDetail.descriptionLanguage = "en";
                     }
                 }
 
